Past leagues can be listed in a chosen order, but future leagues cannot: their request only sends `start` and `limit`. The code that turns sort criteria into `order_by` fields exists only inside the past-leagues request, so it cannot be reused for future leagues.

Future-league listings should accept the same kind of sort criteria as past leagues and send them in exactly the same form. Past-league requests must send the same fields as before. Existing future-league callers that pass no ordering must keep working unchanged.

Today PastLeaguesRequest takes an optional `IDictionary<string, SortOrder>` and turns it into fields in its own populate_fields. It always adds "start" and "limit". Then, if order_by is not null, it walks the dictionary and maps SORT_ASC to "asc" and SORT_DESC to "desc". Each entry is added as a separate "order_by" field whose value is "key=dir".

FutureLeaguesRequest has the same paging pair, with start defaulting to 0 and limit to 5, but it has no ordering at all. Its populate_fields adds only the two unsigned values. A caller who wants upcoming leagues in a given order has to sort client-side, and that only works within the page, five by default, that comes back. That is a real gap, because paging is only meaningful when the server decides the order.

The cause is structural. The sort encoding is written inline in PastLeaguesRequest.populate_fields, with the switch on SortOrder, the null-direction case and the String.Format. Giving future leagues ordering by copying that block would leave two switches to keep in step. The next direction added to SortOrder would then be handled in one place and silently sent as "key=" in the other.

So I move the encoding into one small internal static helper in the same namespace. It takes an `IEnumerable<KeyValuePair<string, SortOrder>>` and returns the list of "key=dir" strings in enumeration order. For a null argument it returns an empty list. I make it return strings rather than call AddField itself, because AddField belongs to BaseRequest and I would rather not rely on how accessible it is from outside a request. Each request keeps calling its own AddField, exactly as it does now, in a short loop over the helper's output.

Taking IEnumerable of pairs instead of IDictionary costs nothing, since any dictionary is such an enumerable. It also keeps the helper honest about what it does: it preserves whatever order it is handed. The promise that entries go out "in the dictionary's enumeration order" stays true for both requests.

PastLeaguesRequest.populate_fields shrinks to the two paging fields plus that loop. I must keep its output byte for byte. The helper uses the same switch, leaves order_dir null for any value other than SORT_ASC and SORT_DESC, and formats with the same "{0}={1}" pattern. An out-of-range enum value therefore still produces "key=", as String.Format renders a null argument as empty. I deliberately do not start rejecting or skipping such entries here. That would change what past-league requests send, and the task is not about that.

For FutureLeaguesRequest I add an order_by field of the same dictionary type PastLeaguesRequest uses, so callers can pass the same kind of object to both. The existing constructor, `(PBUser user, uint start = 0, uint limit = 5, string TAG = null)`, has to keep compiling for every current call. I therefore leave its signature alone and make it chain into a new constructor that takes the ordering as its second parameter, passing a null dictionary.

I place order_by second to mirror PastLeaguesRequest's parameter order, rather than appending it after TAG. Appending it after TAG would force callers to spell out the TAG to reach it.

I check the overload resolution carefully, because adding a constructor next to optional parameters can break existing calls. A call with only a user cannot bind to the new constructor, since order_by has no default there, so it still picks the old one. A call like `(user, 0)` or `(user, 0, 10, "tag")` also stays on the old one. An integer literal does not convert to an interface type, and a string in the second position matches neither. A call with a dictionary or a literal null in the second position goes to the new one. A uint parameter cannot take null, so that call could not have compiled before and nothing changes meaning.

Inside the chaining call I cast the null to the dictionary type. The target is then unambiguous to a reader, and the compiler cannot consider the four-parameter constructor, which has no slot for five arguments anyway.

FutureLeaguesRequest.populate_fields then adds the same loop after start and limit, with a comment saying a null order_by sends nothing extra. ProcessResponse does not change. FutureLeaguesResponse is constructed from the request, the user, start and limit, and its signature has no room for the ordering, nor does it need any. The server is what applies the sort, and the response parses whatever rows come back.

The one assumption I cannot settle from the request side is whether the future route accepts order_by the way the past route does. It probably does, given that both routes share the same layout and paging fields, but that still has to be checked against the server. A request without ordering is unaffected either way.

Two examples make the behaviour concrete. First, `new FutureLeaguesRequest(user, 0, 10)` under the present lines sends start=0 and limit=10 to "leagues/m/42/future" for a user with mode "m" and id "42". Under the new lines it chains with a null order_by and sends exactly those two fields. Second, `new FutureLeaguesRequest(user, new Dictionary<string, SortOrder>{{"name", SortOrder.SORT_ASC}}, 0, 10)` cannot be written today. With the change it sends start=0, limit=10 and one order_by field "name=asc". For past leagues, {score: SORT_DESC, name: SORT_ASC} sends "score=desc" then "name=asc" both before and after.

The remaining pieces are small. I update the file header so it says past and future listings can be sorted. I move the mapping comments that sat in the past loop into the helper, so they describe the code they sit next to. I give the new constructor a summary explaining the ordering parameter and pointing out that it is the same form PastLeaguesRequest takes.

A test should pin down four things. Future requests without ordering still add exactly start and limit. Future requests with a two-entry ordered dictionary add two order_by fields in insertion order, after the paging fields. Past requests produce identical field lists before and after, including the "key=" case for an undefined SortOrder value. The helper returns an empty list for null.

@@ -1,5 +1,6 @@
 /*
- * Builds the league HTTP requests: listing a user's running, future and past leagues, fetching one
+ * Builds the league HTTP requests: listing a user's running, future and past leagues (the future
+ * and past listings optionally sorted through repeated "order_by" fields), fetching one
  * league's details, and joining a league as a user or as a group. Each request fills the route
  * template it gave BaseRequest inside GetURL and adds its query or form fields. ProcessResponse
  * hands the raw reply to the matching league response class, which raises the league events.
@@ -16,6 +17,41 @@
 
 namespace Miveria.Internal.Modules.Leagues
 {
+    /// <summary>
+    /// Encodes league sort criteria as the values of repeated "order_by" fields, one "key=dir"
+    /// string per entry, in the order the entries are enumerated. Shared by the past and future
+    /// league requests so both send sort criteria in the same form.
+    /// </summary>
+    internal static class LeagueSortFields
+    {
+        public static List<string> Encode(IEnumerable<KeyValuePair<string, SortOrder>> order_by)
+        {
+            var fields = new List<string>();
+
+            // With a null order_by, no sort field is produced.
+            if(order_by==null)
+                return fields;
+
+            foreach(var p in order_by)
+            {
+                string order_dir = null;
+
+                // SORT_ASC maps to "asc" and SORT_DESC maps to "desc".
+                switch(p.Value)
+                {
+                    case SortOrder.SORT_ASC : order_dir = "asc"; break;
+                    case SortOrder.SORT_DESC : order_dir = "desc"; break;
+                }
+
+                // For example, {score: SORT_DESC, name: SORT_ASC} gives "score=desc" and then
+                // "name=asc".
+                fields.Add(String.Format("{0}={1}", p.Key, order_dir));
+            }
+
+            return fields;
+        }
+    }
+
     internal class RunningLeaguesRequest : BaseRequest
     {
         PBUser user;
@@ -45,18 +81,28 @@
     internal class FutureLeaguesRequest : BaseRequest
     {
         PBUser user;
+        IDictionary<string, SortOrder> order_by;
         uint start;
         uint limit;
 
         /// <summary>
         /// With the defaults, start 0 and limit 5, the request asks for the first five future
-        /// leagues. The same values are passed on to the response.
+        /// leagues. The same values are passed on to the response. No sort order is sent.
         /// </summary>
-        public FutureLeaguesRequest(PBUser user, uint start = 0, uint limit = 5, string TAG = null) : base("leagues/{0}/{1}/future", TAG)
+        public FutureLeaguesRequest(PBUser user, uint start = 0, uint limit = 5, string TAG = null) : this(user, (IDictionary<string, SortOrder>)null, start, limit, TAG)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also sends order_by as sort fields, in the same form
+        /// PastLeaguesRequest uses. A null order_by sends only start and limit.
+        /// </summary>
+        public FutureLeaguesRequest(PBUser user, IDictionary<string, SortOrder> order_by, uint start = 0, uint limit = 5, string TAG = null) : base("leagues/{0}/{1}/future", TAG)
         {
             this.user = user;
             this.start = start;
             this.limit = limit;
+            this.order_by = order_by;
         }
 
         public override void Execute()
@@ -84,6 +130,11 @@
             // "0" and "5".
             this.AddField("start", this.start.ToString());
             this.AddField("limit", this.limit.ToString());
+
+            // Sort fields follow, one "order_by" field per entry; with a null order_by none are
+            // sent.
+            foreach(var field in LeagueSortFields.Encode(this.order_by))
+                this.AddField("order_by", field);
         }
     }
 
@@ -125,27 +176,11 @@
             this.AddField("start", this.start.ToString());
             this.AddField("limit", this.limit.ToString());
             
-            // With a null order_by, only start and limit are sent.
-            if(this.order_by!=null)
-            {
-                foreach(var p in this.order_by)
-                {
-                    string order_dir = null;
-
-                    // SORT_ASC maps to "asc" and SORT_DESC maps to "desc".
-                    switch(p.Value)
-                    {
-                        case SortOrder.SORT_ASC : order_dir = "asc"; break;
-                        case SortOrder.SORT_DESC : order_dir = "desc"; break;
-                    }
-
-                    // Each dictionary entry becomes a separate "order_by" field, added in the
-                    // dictionary's enumeration order. For example, {score: SORT_DESC, name:
-                    // SORT_ASC} sends "score=desc" and then "name=asc".
-                    string order_by = String.Format("{0}={1}", p.Key, order_dir);
-                    this.AddField("order_by", order_by);
-                }
-            }
+            // With a null order_by, only start and limit are sent. Otherwise each dictionary
+            // entry becomes a separate "order_by" field, added in the dictionary's enumeration
+            // order.
+            foreach(var field in LeagueSortFields.Encode(this.order_by))
+                this.AddField("order_by", field);
         }
     }
 
